On a point, the text properties shown in the property grid (EntryString, ExitString, WalkTestCategoryString, TriggerFrequencyString, BypassableString and WatchString) can disagree with the settings they stand for. When a derived point class overrides Entry or Bypassable, for example, the grid still shows the base class's stored value, and a choice made there never reaches the override. The user then sees one thing while the rest of the program works with another. Each text should always show the point's actual setting, and choosing a text should set that same setting. Points that override nothing must behave as before.

The six text properties exist for the property grid: each carries a TypeConverter and a "list" feel, and each translates between an enum value and the words a user picks. Each one is the second face of a setting that also exists as an enum property: EntryString beside Entry, ExitString beside Exit, and so on for WalkTestCategory, TriggerFrequency, Bypassable and Watch. The two faces should never tell different stories.

Today they can. EntryString converts m_Entry directly in its getter and assigns m_Entry directly in its setter, and the other five do the same with their own private fields. In a plain PointDevice that is harmless, because the enum property is only a thin wrapper over the same field. But the enum properties are virtual, and the class summary says outright that the detector classes derive from this one. Once a derived class overrides an enum property, the field and the setting are two different things, and the text properties follow the wrong one.

The reading side is the easier one to picture. Take a derived point that can never be bypassed and overrides the Bypassable getter to return YesNoTypes.No, while m_Bypassable in the base holds YesNoTypes.Yes. Under the present lines BypassableString converts m_Bypassable, so the grid shows the text for Yes while Bypassable answers No. Reading through the property makes BypassableString convert No, and the two agree.

The writing side is quieter and probably worse. Suppose a derived class overrides the Entry setter to adjust something that depends on the entry delay, or keeps its value in a place of its own. When a user picks a text, the present setter converts it and drops the result into m_Entry, so the override never runs. If the override keeps its own value, Entry still returns the old one after the user has chosen, and EntryString shows the new text, which makes the choice look accepted. Assigning to Entry instead sends the converted value to the override, which then decides what to do with it, and the text read back reflects that decision.

This matters beyond the grid because other code uses the enum side. The generic configuration code checks whether pointDevice.Bypassable equals YesNoTypes.Yes, and the code that reads a configuration assigns d.Entry and d.Exit. Neither goes near the text properties. A mismatch therefore means that what the user saw on screen is not what the configuration is built from, which is an unpleasant thing to discover on an alarm panel.

The cause is the direct field access in the text properties and nothing else, so the remedy belongs there: each getter converts the enum property and each setter assigns to it. The converters stay as they are, with the same option classes and the same calls. The only difference is which member supplies or receives the value.

One alternative is to leave the base alone and expect every derived class that overrides Entry to override EntryString as well, since the text properties are virtual too. That puts the same duty on each detector class, separately for six settings, and forgetting it produces no compile error, only a wrong text. Keeping the pair tied together in the base means a derived class states its rule once.

Another alternative is to make the fields protected so that derived classes could push their fixed value into them. That would cover an override that returns a constant, but not one that computes its answer or reacts to being set, and it would open the storage of the base to every subclass. I prefer the fields to stay private, with the virtual property as the one way in.

For a point that overrides nothing, the result is the same as now. If m_Watch holds YesNoTypes.No, WatchString passes No to YesNoOptions.ConvertToString, whether it reads the field or the property. If a user picks the text for Yes, the converted value lands in m_Watch either way, since the Watch setter visible just above WatchString only stores it.

There is a middle case worth thinking through: a class that overrides only the getter and inherits the setter. Choosing a text then still ends up in the base field, exactly as it does now, but the text read back comes from the overriding getter. A user who picks another value sees the grid return to the fixed one. That is honest, because the setting really did not change, whereas today the grid would display a choice the point ignores.

The one hazard I can think of is a derived class that does the reverse and implements its Entry override by calling the base EntryString. With the text going through Entry, that would recurse. It would be an odd way to write an override, but the detector classes still have to be checked for it, across all six pairs. A subclass that overrides both members of a pair independently is not affected, unless its text override falls back on the base one, in which case it gains the corrected value.

Stored data is not at risk from the text side. All six text properties carry XmlIgnore, so they are not written by the XML serializer, and their names, types and attributes stay as they are. The change a user can notice is confined to points whose class overrides one of the enum settings: the grid now shows the effective value there, and a choice now goes through the override.

I also want the rule written down, because the old form looks perfectly natural in a class full of private fields and could easily creep back. The class summary gets a sentence naming the six settings and saying that their text properties read and write through them. Each text property gets a short summary saying which setting it goes through, so someone writing a new detector finds it at the member itself.

A test should use a small subclass of PointDevice declared in the test project. One override returns a fixed YesNoTypes.No from Bypassable, and BypassableString must equal YesNoOptions.ConvertToString(YesNoTypes.No). Another override keeps its own Entry value, and after assigning a text to EntryString, Entry must return the value that text converts to. The same pair of checks is worth repeating for the other settings, since each is a separate line that could go wrong alone. A last check on a plain PointDevice should set each text and read both faces back, to pin down that ordinary points behave as they do now.

@@ -10,6 +10,10 @@
     /// A point (an input) of the panel: its point type, entry and exit delays, walk test and
     /// trigger settings, and the internal programs it takes part in. The detector classes derive
     /// from it; a plain PointDevice is a point wired to a point port.
+    /// The settings Entry, Exit, WalkTestCategory, TriggerFrequency, Bypassable and Watch each have
+    /// a text property for the property grid (EntryString and so on). The text properties read and
+    /// write through the settings, never through the fields, so a derived class that overrides a
+    /// setting need not override its text as well.
     /// </summary>
     public class PointDevice : Device
     {
@@ -122,13 +126,17 @@
             set { m_Entry = value; }
         }
 
+        /// <summary>
+        /// The text of Entry for the property grid. Goes through Entry, so an override of Entry
+        /// decides what is shown and receives what the user chooses.
+        /// </summary>
         [TypeConverter(typeof(PointEntryDelayConverter))]
         [PropertyFeel("list")]
         [XmlIgnore]
         public virtual string EntryString
         {
-            get { return PointEntryDelayOptions.ConvertToString(m_Entry); }
-            set { m_Entry = PointEntryDelayOptions.ConvertFromString(value); }
+            get { return PointEntryDelayOptions.ConvertToString(Entry); }
+            set { Entry = PointEntryDelayOptions.ConvertFromString(value); }
         }
 
         [Browsable(false)]
@@ -138,13 +146,17 @@
             set { m_Exit = value; }
         }
 
+        /// <summary>
+        /// The text of Exit for the property grid. Goes through Exit, so an override of Exit
+        /// decides what is shown and receives what the user chooses.
+        /// </summary>
         [TypeConverter(typeof(PointExitDelayConverter))]
         [PropertyFeel("list")]
         [XmlIgnore]
         public virtual string ExitString
         {
-            get { return PointExitDelayOptions.ConvertToString(m_Exit); }
-            set { m_Exit = PointExitDelayOptions.ConvertFromString(value); }
+            get { return PointExitDelayOptions.ConvertToString(Exit); }
+            set { Exit = PointExitDelayOptions.ConvertFromString(value); }
         }
 
         [Browsable(false)]
@@ -154,13 +166,17 @@
             set { m_WalkTestCategory = value; }
         }
 
+        /// <summary>
+        /// The text of WalkTestCategory for the property grid. Goes through WalkTestCategory, so an
+        /// override of WalkTestCategory decides what is shown and receives what the user chooses.
+        /// </summary>
         [TypeConverter(typeof(PointWalktestCategoryConverter))]
         [PropertyFeel("list")]
         [XmlIgnore]
         public virtual string WalkTestCategoryString
         {
-            get { return PointWalktestCategoryOptions.ConvertToString(m_WalkTestCategory); }
-            set { m_WalkTestCategory = PointWalktestCategoryOptions.ConvertFromString(value); }
+            get { return PointWalktestCategoryOptions.ConvertToString(WalkTestCategory); }
+            set { WalkTestCategory = PointWalktestCategoryOptions.ConvertFromString(value); }
         }
 
         [Browsable(false)]
@@ -170,13 +186,17 @@
             set { m_TriggerFrequency = value; }
         }
 
+        /// <summary>
+        /// The text of TriggerFrequency for the property grid. Goes through TriggerFrequency, so an
+        /// override of TriggerFrequency decides what is shown and receives what the user chooses.
+        /// </summary>
         [TypeConverter(typeof(PointTriggerFrequencyConverter))]
         [PropertyFeel("list")]
         [XmlIgnore]
         public virtual string TriggerFrequencyString
         {
-            get { return PointTriggerFrequencyOptions.ConvertToString(m_TriggerFrequency); }
-            set { m_TriggerFrequency = PointTriggerFrequencyOptions.ConvertFromString(value); }
+            get { return PointTriggerFrequencyOptions.ConvertToString(TriggerFrequency); }
+            set { TriggerFrequency = PointTriggerFrequencyOptions.ConvertFromString(value); }
         }
 
         [Browsable(false)]
@@ -186,13 +206,17 @@
             set { m_Bypassable = value; }
         }
 
+        /// <summary>
+        /// The text of Bypassable for the property grid. Goes through Bypassable, so an override of
+        /// Bypassable decides what is shown and receives what the user chooses.
+        /// </summary>
         [TypeConverter(typeof(YesNoConverter))]
         [PropertyFeel("list")]
         [XmlIgnore]
         public virtual string BypassableString
         {
-            get { return YesNoOptions.ConvertToString(m_Bypassable); }
-            set { m_Bypassable = YesNoOptions.ConvertFromString(value); }
+            get { return YesNoOptions.ConvertToString(Bypassable); }
+            set { Bypassable = YesNoOptions.ConvertFromString(value); }
         }
 
         [Browsable(false)]
@@ -202,13 +226,17 @@
             set { m_Watch = value; }
         }
 
+        /// <summary>
+        /// The text of Watch for the property grid. Goes through Watch, so an override of Watch
+        /// decides what is shown and receives what the user chooses.
+        /// </summary>
         [TypeConverter(typeof(YesNoConverter))]
         [PropertyFeel("list")]
         [XmlIgnore]
         public virtual string WatchString
         {
-            get { return YesNoOptions.ConvertToString(m_Watch); }
-            set { m_Watch = YesNoOptions.ConvertFromString(value); }
+            get { return YesNoOptions.ConvertToString(Watch); }
+            set { Watch = YesNoOptions.ConvertFromString(value); }
         }
 
         [Browsable(false)]
